Mission 17 only half handles failure. If the transport is destroyed while none of the intel is lost with it, nothing fails the mission: the main sequence breaks on the missing ship and the player is left with no way to finish. When intel is lost, the failure screen appears, but the main sequence and the enemy sequence carry on behind it and can still change messages or move the mission forward. Losing the transport before its second trip is done should fail the mission just as losing intel does, and once the mission has failed nothing else in it should advance.

The mission has one failure check, `CheckIntels`. Once a second it counts the intel objects that still exist and compares the count with `totalIntels`. A mismatch shows the fail console, waits for the player to close it, fades and loads the return scene. That works for the intel, but the transport is just as necessary: `Flow` sends it along its path twice, and nothing in the check looks at it.

What happens when the transport dies follows from the two waits in `Flow`. Both poll `t1.ship.activeInHierarchy` and take an inactive ship as the sign that it has jumped out. Reading that property on a destroyed Unity object throws, and an exception inside a coroutine ends that coroutine. So `Flow` stops at the wait, and everything after it, including the jump that the header comment describes, never comes.

If the transport happens to take intel down with it, the count drops and the existing check catches the situation by accident. The bad case is a transport that is destroyed on its way to the cargo, or in any way that leaves the intel intact. The count stays at its expected value, `CheckIntels` keeps looping, and the player flies around a mission that can neither succeed nor fail.

The second weakness is in the failure path itself. `CheckIntels` shows its console from inside its own loop and never tells the other coroutines that the mission is over. `Flow` and `Enemies` go on polling while the fail text is up. The header comment says that both of them write messages, and later steps of `Flow` probably open consoles of their own, which would replace the fail text. If the jump is already open at that moment, the player could perhaps still take it and reach the end of a mission that has just been lost.

Both problems have the same answer: one place that ends the mission in failure, reached by either cause, which stops the two sequences before it shows anything. I put that in a `Fail` coroutine. It stops `Flow` and `Enemies`, hides the current message, disables navigation, and then runs the same console, fade and scene load with the same waits as today. `CheckIntels` is left with the decision and hands the ending over.

To stop the sequences I need their handles, so `Start` keeps the one for `Flow`, and `Flow` keeps the one for `Enemies`. `StopAllCoroutines` would be shorter, but this component probably also hosts coroutines for other objects, such as the transport's path, and freezing those behind the fail screen would be a visible side effect that nobody asked for. Stopping exactly two named sequences says what is meant. The alternative of a failed flag tested in every loop would spread the rule over the whole sequence, and it would be easy to miss in the next step someone adds.

The handle for `Enemies` can legitimately be missing. `Flow` waits four seconds after launching the transport before it starts the enemies, and the transport could be lost in that window. `Fail` therefore checks that handle before stopping it. The handle for `Flow` needs no such test, because `CheckIntels` waits a full second before it can decide anything, and `Start` has stored the handle by then.

The check for a lost transport must not apply all the time. `CheckIntels` probably starts well before the transport is switched on, when its spawner may not hold a ship yet, and a bare null test would then fail the mission in its opening phase. I use a `transportNeeded` flag that becomes true just before the four-second wait and false once the second run has ended. Between the runs the ship is inactive but still exists, since `Flow` uses it again, so that gap does not count as a loss.

The waits in `Flow` need care as well. Simply guarding them against null would be wrong: a destroyed ship would then look like one that has left, and the sequence would report a successful delivery. `TransportLeft` is true only when the ship exists and is inactive. With a destroyed ship it stays false, so `Flow` idles in its wait until the check stops it, at most about a second later. For a living ship the result is the same as before: an active ship keeps the loop going and an inactive one ends it.

Take a transport destroyed on its first run with all intel intact. Under the present lines the count is 4 against a `totalIntels` of 4, so the check passes every second, while `Flow` dies on its next read of the ship. Under the new lines the count still matches, but `transportNeeded` is true and `t1.ship` is null, so `TransportLost` is true and `Fail` runs within about a second.

Now take one lost intel object with the transport still flying. The count is 3 against 4 in both versions, so the fail console appears in both. Today the wait on the transport keeps polling during that console, and when the ship leaves `Flow` moves on to its next step as if nothing had happened. With the new lines `Flow` and `Enemies` are stopped before the console opens, so the fail text stays until the player closes it and only the fade follows. If the transport dies together with intel, both conditions hold in the same pass and `Fail` still starts only once, because `CheckIntels` breaks out of its loop straight afterwards.

The order of the checks matters too. The test for having left `location[0]` stays ahead of both failure conditions, so objects that disappear after the jump still cannot fail the mission. I reuse the `tM17_FAIL` text for a lost transport. Its wording is probably about the intel, and whether it reads well for this case still has to be checked, but a new text key would need entries outside this script, and without the transport the intel cannot be delivered anyway.

From outside little changes. The mission is attached to an object with `AddComponent<Mission_17>()`, and that keeps working, because the new fields are private and need no setup from the caller. The differences a player notices are the new way to lose, the message disappearing when the fail console opens, and navigation being shut off on failure. The header comment has to describe the wider check, since it currently mentions only the intel.

A test should pin down four things. Destroying the transport during either run, with all intel present, leads to the fail console and then the return scene. Destroying it inside the first four seconds does the same without an error about a sequence that has not started. Losing one intel object leaves neither `Flow` nor `Enemies` advancing while the console is open. A clean playthrough, with the ship inactive between its two runs, never triggers the failure.

@@ -3,9 +3,10 @@
  * intel cargo, waits for the cannons to be destroyed, then sends the transport along its path
  * twice, and finally opens the jump to the second location. Enemies runs alongside Flow and raises
  * missionStep from 1 to 3 as the corvette and frigate squadrons are wiped out. Flow waits for step
- * 3 before it allows the jump. CheckIntels fails the mission if any intel object is lost while the
- * player is still at the first location. waitMessage is shared so that Flow can keep Enemies from
- * overwriting its own messages.
+ * 3 before it allows the jump. CheckIntels fails the mission if any intel object is lost, or if the
+ * transport is destroyed before its second run is done, while the player is still at the first
+ * location. Fail stops Flow and Enemies, so that nothing advances behind the fail console.
+ * waitMessage is shared so that Flow can keep Enemies from overwriting its own messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,18 @@
 	/// out.
 	/// </summary>
 	private int pathEndCalled=0;
+	/// <summary>
+	/// True from the launch of the transport until it has left for the second time. A destroyed
+	/// transport fails the mission only during that span.
+	/// </summary>
+	private bool transportNeeded=false;
+	/// <summary>
+	/// The running sequences, kept so that Fail can stop them. enemiesRoutine stays null until
+	/// Flow starts Enemies.
+	/// </summary>
+	private Coroutine flowRoutine;
+	private Coroutine enemiesRoutine;
+
 	public void Awake () 
 	{
 		// Only a cloned instance runs the mission, and the instance placed in the scene destroys
@@ -71,7 +84,7 @@
 	{
 		tStartPos=t1.transform.position;
 		tStartRot=t1.transform.rotation;
-		StartCoroutine(Flow());
+		flowRoutine=StartCoroutine(Flow());
 	}
 
 	public IEnumerator Flow()
@@ -139,10 +152,14 @@
 		t1ai.CargoJob(holder,endHolder);
 		t1ai.SetCargoAttachCount(2);
 
+		// From here on, CheckIntels also watches the transport.
+		transportNeeded=true;
+
 		yield return new WaitForSeconds(4f);
-		StartCoroutine(Enemies());
-
-		while(t1.ship.activeInHierarchy) 
+		enemiesRoutine=StartCoroutine(Enemies());
+
+		// A destroyed transport never counts as having left, so Flow waits here until Fail stops it.
+		while(!TransportLeft())
 			yield return new WaitForSeconds(1f);
 
 		//сообщаем об успешном выполнении первой части
@@ -183,7 +200,9 @@
 		yield return new WaitForSeconds(5f);
 		Message.Hide();
 		waitMessage=false;
-		while(t1.ship.activeInHierarchy) yield return new WaitForSeconds(1f);
+		while(!TransportLeft()) yield return new WaitForSeconds(1f);
+		// Both runs are done, so the mission no longer depends on the transport.
+		transportNeeded=false;
 		while(missionStep!=3) yield return new WaitForSeconds(1f);
 		Message.Hide();
 		yield return new WaitForSeconds(1f);
@@ -304,24 +323,56 @@
 			// The check stops once the player leaves location[0], so intels lost after the jump
 			// cannot fail the mission.
 			if(Player.GetLocation()!=location[0]) break;
-			int counter=0;
-			foreach(GameObject req in intels) if(req!=null) counter++;
-			// A count of 3 against a totalIntels of 4, for example, shows the fail console and
-			// then fades out to the return scene.
-			if(counter!=totalIntels)
-			{
-				ShipConsole.Show("tM17_FAIL");
-				while(ShipConsole.IsVisible())
-				{
-					yield return new WaitForSeconds(0.3f);
-				}
-				FadeInOut.Out(1);
-				yield return new WaitForSeconds(1);
-				SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
+			// A count of 3 against a totalIntels of 4, for example, fails the mission. So does a
+			// destroyed transport, even when no intel is lost with it.
+			if(CountIntels()!=totalIntels || TransportLost())
+			{
+				StartCoroutine(Fail());
 				break;
-
-			}
-		}
+			}
+		}
+	}
+
+	private int CountIntels()
+	{
+		int counter=0;
+		foreach(GameObject req in intels) if(req!=null) counter++;
+		return counter;
+	}
+
+	/// <summary>
+	/// True when the transport is destroyed while it still has a run to finish.
+	/// </summary>
+	private bool TransportLost()
+	{
+		return transportNeeded && t1.ship==null;
+	}
+
+	/// <summary>
+	/// True when the transport has jumped out, which leaves its ship inactive but not destroyed.
+	/// </summary>
+	private bool TransportLeft()
+	{
+		return t1.ship!=null && !t1.ship.activeInHierarchy;
+	}
+
+	private IEnumerator Fail()
+	{
+		// The sequences are stopped first, so that they cannot replace the fail console or open
+		// the jump. The transport can be lost before Enemies has started.
+		StopCoroutine(flowRoutine);
+		if(enemiesRoutine!=null) StopCoroutine(enemiesRoutine);
+		Message.Hide();
+		Navigation.Disable();
+
+		ShipConsole.Show("tM17_FAIL");
+		while(ShipConsole.IsVisible())
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		FadeInOut.Out(1);
+		yield return new WaitForSeconds(1);
+		SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
 	}
 
 	public IEnumerator TheEnd()
